The page setup dialog cannot change page orientation. It always keeps the orientation the page already had: a portrait page stays portrait even if the user types a wider width than height. Users who want a landscape page have no way to get one from this dialog. The dialog should offer a portrait/landscape choice that starts from the current page and is respected when the settings are applied.

Today the page setup dialog reads `landscape` once, from `_settings.PageWidth > _settings.PageHeight`, before it opens. On confirmation, `ChangePageSetup` orders the two sides by that value: the larger one becomes the height on a portrait page and the width on a landscape page. Whatever the user enters in the width and height boxes, the orientation cannot change. The comment there says so openly ("reordered to keep the orientation"). Nothing else in the dialog offers orientation, so the gap is real. Typing 29.7 into width and 21 into height on an A4 portrait page is silently turned back into 21 by 29.7.

I considered dropping the reordering and taking the boxes literally. That would make orientation depend on the user typing the sides in the right order. It would also break the paper-size combo and the size pickers, which write fixed width/height pairs into the boxes. Keeping the reordering and letting an explicit choice drive it fits the existing design better. The paper table and pickers can stay orientation-neutral, and the final ordering simply follows the choice.

So I want a combo with two entries, "Hochformat" and "Querformat", in the same literal German the file already uses for table commands. It is styled with `Neo.Ui.UiKit.Styled` like the paper-size combo and has the same width rule. It starts at index 1 when the current page is landscape and 0 otherwise. Changing it swaps the two side boxes whenever their order disagrees with the new choice, so the dialog shows the result immediately. If either box is empty, the swap is skipped and the fallback on confirmation still works. A square page with landscape chosen swaps equal values, which is harmless. I place the combo below the fields grid with the existing `Row(Label(...), control)` helper, as the format sheet does. That avoids changing the row definitions of the margin grid. On confirmation, `wantLandscape` is `orientation.SelectedIndex == 1`, so a cleared selection of -1 means portrait.

Two comments become false and need rewording: the one on `landscape`, which promises orientation is kept, and the one on the confirmation, which says sides are reordered to keep it. Cancelling still changes nothing, because the swap only touches the boxes and `ChangePageSetup` runs only when `ok` is true.

Example: an A4 portrait page, with boxes 21 and 29.7. At present, confirming without changes gives width 21 cm and height 29.7 cm, and there is no way to get anything else. With the new dialog, picking "Querformat" swaps the boxes to 29.7 by 21, and confirming gives width 29.7 cm and height 21 cm. If the user instead empties the width box and picks landscape, no swap happens. On confirmation the width falls back to the current page width, and the max/min ordering still yields a landscape page.

A test should pin three things: the initial index follows the current orientation, switching swaps the boxes, and confirming with landscape produces `PageWidth > PageHeight`.

@@ -385,9 +385,20 @@
         NumericUpDown ml = NumberBox(0, 10, Units.DipToCm(_settings.MarginLeft), "0.0"), mr = NumberBox(0, 10, Units.DipToCm(_settings.MarginRight), "0.0"),
             mt = NumberBox(0, 10, Units.DipToCm(_settings.MarginTop), "0.0"), mb = NumberBox(0, 10, Units.DipToCm(_settings.MarginBottom), "0.0");
         Grid mg = new() { ColumnDefinitions = new ColumnDefinitions(_mobile ? "*,*" : "*,*"), RowDefinitions = new RowDefinitions(_mobile ? "Auto,Auto,Auto" : "Auto,Auto,Auto,Auto,Auto"), ColumnSpacing = 16, RowSpacing = 14 };
-        // Orientation is taken from the current page before the dialog opens and is kept when the
-        // new size is applied.
+        // Orientation starts from the current page and can be switched in the dialog; the chosen
+        // orientation decides how the sides are ordered when the new size is applied.
         bool landscape = _settings.PageWidth > _settings.PageHeight;
+        ComboBox orientation = Neo.Ui.UiKit.Styled(new ComboBox());
+        orientation.Items.Add("Hochformat");
+        orientation.Items.Add("Querformat");
+        orientation.SelectedIndex = landscape ? 1 : 0;
+        orientation.Width = _mobile ? 600 : 220;
+        orientation.SelectionChanged += (_, _) =>
+        {
+            // Switching swaps the two side boxes when their order disagrees with the choice, so
+            // the boxes show the new orientation at once; an empty box leaves both untouched.
+            if (width.Value is decimal cw && height.Value is decimal ch && (orientation.SelectedIndex == 1) != (cw > ch)) { width.Value = ch; height.Value = cw; }
+        };
         // Each field stacks a label over its control and places the stack at the given cell of the
         // margin grid.
         void field(string label, Control c, int row, int col)
@@ -416,16 +427,18 @@
         fields.Children.Add(Row(Label(Strings.Get("PageSetup.PaperSize")).WithGrid(0, 0), size.WithGrid(1, 0)));
         fields.Children.Add(mg);
         panel.Children.Add(fields);
+        panel.Children.Add(Row(Label("Ausrichtung"), orientation));
         // Changes are applied only when the dialog is confirmed; cancelling leaves the page setup
         // untouched.
         bool ok = await Dialogs.ShowAsync(Strings.Get("Dialog.PageSetup.Title"), panel, Strings.Get("Dialog.PageSetup.Button"));
         if (ok) {
             // An empty side box falls back to the current page side in DIPs.
             double w = width.Value is decimal wv ? Units.CmToDip((double)wv) : _settings.PageWidth, h = height.Value is decimal hv ? Units.CmToDip((double)hv) : _settings.PageHeight;
-            // Sides are reordered to keep the orientation, e.g. boxes of 21 by 29.7 cm on a
-            // landscape page give a width of 29.7 cm and a height of 21 cm; empty margin boxes
-            // fall back to 2.5 cm, or 2 cm at the bottom.
-            Editor.ChangePageSetup(x => { x.PageWidth = landscape ? Math.Max(w, h) : Math.Min(w, h); x.PageHeight = landscape ? Math.Min(w, h) : Math.Max(w, h); x.MarginLeft = Units.CmToDip((double)(ml.Value ?? 2.5m)); x.MarginRight = Units.CmToDip((double)(mr.Value ?? 2.5m)); x.MarginTop = Units.CmToDip((double)(mt.Value ?? 2.5m)); x.MarginBottom = Units.CmToDip((double)(mb.Value ?? 2)); });
+            // Sides are reordered to match the chosen orientation, e.g. boxes of 21 by 29.7 cm with
+            // landscape chosen give a width of 29.7 cm and a height of 21 cm; a cleared choice
+            // counts as portrait. Empty margin boxes fall back to 2.5 cm, or 2 cm at the bottom.
+            bool wantLandscape = orientation.SelectedIndex == 1;
+            Editor.ChangePageSetup(x => { x.PageWidth = wantLandscape ? Math.Max(w, h) : Math.Min(w, h); x.PageHeight = wantLandscape ? Math.Min(w, h) : Math.Max(w, h); x.MarginLeft = Units.CmToDip((double)(ml.Value ?? 2.5m)); x.MarginRight = Units.CmToDip((double)(mr.Value ?? 2.5m)); x.MarginTop = Units.CmToDip((double)(mt.Value ?? 2.5m)); x.MarginBottom = Units.CmToDip((double)(mb.Value ?? 2)); });
         }
     }
 
